The alignment option on the sprite text mesh has no effect. It can be set and read back, but the row of sprites always starts at the object's local origin and extends right and up, so a number cannot be centred over a target or right-aligned without moving the object by hand whenever its width changes.

Make all nine alignment values work, placing the matching point of the whole row at the local origin. A change should show at once on text already built. Lower-left output must stay as it is; objects with another alignment will move accordingly.

The alignment setter compares the new value with `_alignment`, stores it and stops there. The geometry does not make up for that: the comment in the build loop says quads run from x = 0 along y = 0, and the example beneath it describes exactly the lower-left layout. So a caller can choose `MiddleCenter`, read it back and still get a row that begins at the origin. Two things are missing: a placement step when the mesh is built, and a refresh when the value changes.

For placement, I want the row laid out as it is now and then moved as a block. The starting offset inside the loop could be changed instead, but the total width is only known once every character has been looked up, since characters without a sprite are skipped. That would need an extra pass over the sprites. Shifting the finished positions in `sVertices`, just before they go to `_mesh.vertices`, needs no second lookup and leaves the layout arithmetic alone.

The size of the row has to come from the vertices, not from the running `offset`. After each sprite the loop adds the rounded sum of width and `_spacing`, so at the end `offset` includes spacing after the last quad. With widths 20.4 and 30 and a spacing of 2, the quads span 0 to 20 and 22 to 52, while `offset` finishes at 54. Using 54 would leave right-aligned text 2 units short of the origin. The largest x among the vertices is 52, which is the edge people see.

Take that same row with sprite heights of 40 and 36. Under the present lines `MiddleCenter` gives the first quad x from 0 to 20 and the second 22 to 52, both standing on y = 0. With the new step the shift is -26 and -20, so the quads span -26 to -6 and -4 to 26, with y from -20 to 20 for the first and -20 to 16 for the second. `UpperRight` shifts by -52 and -40, which puts the top right corner of the row at the origin. `LowerLeft` shifts by zero and reproduces today's positions.

Moving the row as one block also settles the vertical question. Aligning each sprite by its own height would make a short character float against its neighbours. Here all of them keep a common bottom edge, and the tallest one decides the row height. For odd sizes I round the half down: a row 53 wide is shifted by -26 and spans -26 to 27. The layout already rounds sizes to whole units, and a half-unit shift would probably blur sprites drawn at pixel scale.

The setter should call `UpdateMesh`, but only if `_mesh` already exists. If nothing has been built there is nothing to move, and the stored value is used by the next build. Today, assigning alignment touches nothing but the field, so it is harmless even on an object whose components have not been fetched yet, and I want to keep that. `UpdateMeshColor` already returns early on a null `_mesh`, so the condition fits the class. A full rebuild does a little more work than moving existing vertices, but it avoids having to undo the previous shift first.

Objects saved with an alignment other than lower left will now be drawn in a different place. That is the purpose of the setting, but scenes and prefabs should be checked for values that someone chose while they did nothing, perhaps with a manual position offset to compensate. Two comments also need care: the summary of what triggers a rebuild should include alignment, and the one about quads starting at x = 0 is true only before the shift.

Tests already create `ImgText` through `AddComponent`, so new cases can do the same. They should pin the vertex positions for lower left, middle centre and upper right using two sprites of different heights and a non-zero spacing, since that catches both the trailing spacing and the common bottom edge. One case should change alignment after the text is built and expect the vertices to move, and another should use an odd width. Text in which no character has a sprite should still give an empty mesh: with no vertices, the shift has nothing to act on.

@@ -3,7 +3,7 @@
  * prefix plus character names a sprite, and each sprite found becomes a quad. Atlas descriptors
  * and materials made from a shared shader are cached per bundle path in static maps shared by all
  * instances. Setting atlasBundlePath fills those caches, assigns the material and rebuilds the
- * mesh. Changes to text, prefix and spacing rebuild the mesh, while a colour change only rewrites
+ * mesh. Changes to text, prefix, spacing or alignment rebuild it, while a colour change only rewrites
  * vertex colours. Awake must run before any setter, because the setters use the cached MeshFilter
  * and MeshRenderer.
  */
@@ -117,6 +117,10 @@
         set {
             if (_alignment != value) {
                 _alignment = value;
+                // Without a mesh there is nothing to move, and the next build reads the new value.
+                if (_mesh != null) {
+                    UpdateMesh();
+                }
             }
         }
     }
@@ -184,7 +188,7 @@
                 index ++;
                 bufferIndex = index * 4;
                 size = sprite.rect.size;
-                // Quads run from x = 0 along y = 0 in local space, with corners bottom-left,
+                // Before alignment, quads run from x = 0 along y = 0, with corners bottom-left,
                 // top-left, top-right and bottom-right. For widths 20.4 and 30 with spacing 2, the
                 // first quad spans 0 to 20, the offset becomes 22, and the second spans 22 to 52.
                 offsetWidth = offset + Mathf.RoundToInt(size.x);
@@ -223,12 +227,59 @@
                 offset += Mathf.RoundToInt(size.x + _spacing);
             }
 
+            AlignVertices();
+
             // Vertices are assigned before triangles because Unity checks triangle indices against
             // the current vertex count.
             _mesh.vertices = sVertices.ToArray();
             _mesh.uv = sUVs.ToArray();
             _mesh.colors = sColors.ToArray();
             _mesh.triangles = sTriangles.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished row in sVertices so that the point named by _alignment lies at the local
+    /// origin. The row moves as one block, so sprites of different heights keep a common bottom
+    /// edge, and LowerLeft moves nothing.
+    /// </summary>
+    private void AlignVertices() {
+        float width = 0;
+        float height = 0;
+        for (int i = 0; i < sVertices.Count; i++) {
+            width = Mathf.Max(width, sVertices[i].x);
+            height = Mathf.Max(height, sVertices[i].y);
+        }
+
+        // Halves are rounded down so that the vertices stay on whole units.
+        Vector3 shift = Vector3.zero;
+        switch (_alignment) {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                shift.x = -Mathf.Floor(width * 0.5f);
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                shift.x = -width;
+                break;
+        }
+        switch (_alignment) {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                shift.y = -Mathf.Floor(height * 0.5f);
+                break;
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                shift.y = -height;
+                break;
+        }
+
+        for (int i = 0; i < sVertices.Count; i++) {
+            sVertices[i] += shift;
         }
     }
 
